When the sources table in the central cash-withdrawal instruction is hidden, the panel disappears but the control keeps its full height. An empty block stays where the table was, so hiding it gains the user no room on the form. The control should become shorter while the table is hidden and return to its previous height when the table is shown again, both on the link click and when data is loaded. No other field may be cut off, and repeated loading or display scaling must not make the height drift. The link texts and the stored flag stay as they are.

The show/hide link today does two visible things: it sets groupBox_Tavla.Visible from the stored flag and swaps the link text. Nothing in SetDataToUI or UpdateTavlaVisibility touches the size of the control, so hiding the panel only blanks the area it occupied. That defeats most of the point of hiding a table, which is to get the space back.

The same pair of statements stands in both of those methods. If I put height handling next to each pair, I have two copies of something that is now stateful, and they would soon disagree. So I want one method, ApplyTavlaVisibility, that brings the panel, the link text and the height in line with the flag. The load path and the click path both call it. The toggle itself keeps its rule: 1 becomes 0 and anything else becomes 1.

The simplest idea is to remember the full height once and assign it back on show. I don't like that, because the host may resize the control while the table is hidden, and an absolute value would throw that change away. Keeping the amount of height given up works better: on show I add it to whatever the height is then. It also gives me the state I need, since a value above zero means the control is already shortened. I can't use groupBox_Tavla.Visible for that, because in Windows Forms the getter also returns false when a parent is not shown, which is quite likely while data is loaded into a form that has not been opened yet.

The new height is normally the current height less the height of the panel. I don't want to trust that blindly, because the position of the other fields is set in the designer part, and something may sit below the table. So I also look at the lowest bottom edge among the control's other direct children, plus any border, and never go below it. If the panel turns out to be nested in a container that fills the control, that container counts as such a child and the control simply stays at about its present height. That is a missed saving but not a broken layout.

Take a control 400 high with no border, a panel 250 high, and the other fields ending at 110. With a flag of 0 the present lines hide the panel and leave the height at 400. With the new lines the candidates are 110 and 400 less 250, the larger is 150, and the control becomes 150 high with 250 remembered. A click turns the flag to 1, the height goes back to 400 and the panel appears. If another field in the same control ended at 390, the result would be 390 with 10 remembered, so that field stays in view.

Loading can happen many times on one control, with the flag unchanged or with another object linked. A second load with the table hidden must not take another 250 off. The early return in CollapseTavlaArea covers this, because the remembered amount is already above zero. A load with the table shown while nothing has been given up adds zero, so the height does not move. A flag of 2 counts as hidden, as it does today, and the next click shows the table.

The requested height is not always the height I get. MinimumSize can hold the control taller, and docking can let the parent decide. For that reason I remember the difference between the height before and the height actually reached, not the one I asked for. With a minimum of 200 in the first example, 200 is remembered and the control returns to 400, not 450. The difference is floored at zero in case a parent layout makes the control taller at that moment.

Scaling is the less obvious trap. Windows Forms may scale the control after data has been loaded, for instance when it is placed in a form with another font or DPI. The control's own height is scaled then, but a remembered number is not. At a factor of 1.5 the 150 becomes 225, and adding an unscaled 250 would give 475 where 600 is right. Overriding ScaleControl and multiplying the remembered amount by the same height factor gives 375, and so 600. I do this only when the height is among the scaled bounds. Rounding can leave a difference of about a pixel, which I accept.

The order of the steps matters a little for what the user sees. On show I grow the control first and then make the panel visible, so it does not appear clipped. On hide I make the panel invisible first and then shrink. If the panel is anchored to the bottom edge, it follows the height down and back up by the same amount, so its own size should come back too.

T_BH_WiseRet_CashAction_Kelet_Control creates this control with the parameterless constructor, and that keeps working since no signature changes. What it will notice is that the control's height now varies. Whether the neighbours below move up depends on the layout of that parent, which still has to be checked. Moving siblings from inside this control would be wrong in any case, because their placement belongs to the parent, and the ordinary size-change events already tell it what happened.

A test should host the control in a plain panel, link data with the flag at 0 and load it, then check that the height drops and that no other field's bottom edge lies beyond it. Loading again must leave the height alone, and one click must restore the starting value and set the flag to 1. I would add a case with a MinimumSize, a case that scales while the table is hidden, and a case where the host changes the height in between, so that the remembered amount is pinned down and not just the simple round trip.

@@ -5,8 +5,11 @@
  * control with its own linked data. LinkData stores the object and hands OrderForSourcesUsage to
  * the child, so it must run before any transfer. SetDataToUI and GetDataFromUI move the three
  * scalar values and then delegate to the child. The show/hide link toggles a flag stored in the
- * data, so the panel's visibility is kept with the object.
+ * data, so the panel's visibility is kept with the object. While the panel is hidden the control
+ * is shorter, so that no empty area is left in its place.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BH_WizeRet_Gui.Components.Base;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
@@ -18,6 +21,10 @@
     {
 
         private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_CashAction_Central_Kelet _data;
+
+        // The height given up while the sources table is hidden, 0 when nothing is given up.
+        // A difference is kept, not the full height, so a resize by the host is not lost.
+        private int _tavlaCollapsedHeight;
 
 
         public T_BH_WiseRet_CashAction_Central_Kelet_Control()
@@ -50,6 +57,16 @@
             base.InitControls();
         }
 
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            // The height given up has to follow the scale of the control itself.
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                _tavlaCollapsedHeight = (int)Math.Round(_tavlaCollapsedHeight * factor.Height);
+            }
+        }
+
         protected override void GetDataFromUI()
         {
             _data.Lt_CashAction_Central_MajorOption = Lt_CashAction_Central_MajorOption.SelectedBhValue;
@@ -64,10 +81,7 @@
             Lt_CashAction_Central_MajorOption.SelectedBhValue = _data.Lt_CashAction_Central_MajorOption;
             NumDb_TotalRequiredCashAmount.SelectedBhValueDouble = _data.NumDb_TotalRequiredCashAmount;
             Lt_Priority.SelectedBhValue = _data.Lt_Priority;
-            // A flag of 1 shows the sources table. Any other value hides it, and the link text
-            // then offers the opposite action.
-            groupBox_Tavla.Visible = _data.Lt_Show_OrderForSourcesUsage == 1;
-            linkLabel_ShowHide.Text = _data.Lt_Show_OrderForSourcesUsage == 1 ? "הסתר טבלת מקורות" : "הצג טבלת מקורות";
+            ApplyTavlaVisibility();
             OrderForSourcesUsage.UpdateUIFromData();
         }
 
@@ -77,6 +91,25 @@
             BindGui(NumDb_TotalRequiredCashAmount, BindUtils.NameOf(() => _data.NumDb_TotalRequiredCashAmount));
             BindGui(Lt_Priority, BindUtils.NameOf(() => _data.Lt_Priority));
             BindGui(OrderForSourcesUsage, BindUtils.NameOf(() => _data.OrderForSourcesUsage));
+        }
+
+        private void ApplyTavlaVisibility()
+        {
+            // A flag of 1 shows the sources table. Any other value hides it, and the link text
+            // then offers the opposite action.
+            bool show = _data.Lt_Show_OrderForSourcesUsage == 1;
+            if (show)
+            {
+                // The control grows first, so the table does not appear clipped.
+                ExpandTavlaArea();
+                groupBox_Tavla.Visible = true;
+            }
+            else
+            {
+                groupBox_Tavla.Visible = false;
+                CollapseTavlaArea();
+            }
+            linkLabel_ShowHide.Text = show ? "הסתר טבלת מקורות" : "הצג טבלת מקורות";
         }
 
         private void linkLabel_ShowHide_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -92,8 +125,35 @@
             // The toggle turns 1 into 0 and any other value into 1. For example, 0 becomes 1 and 2
             // also becomes 1, so the table shows after either.
             _data.Lt_Show_OrderForSourcesUsage = _data.Lt_Show_OrderForSourcesUsage == 1 ? 0 : 1;
-            groupBox_Tavla.Visible = _data.Lt_Show_OrderForSourcesUsage == 1;
-            linkLabel_ShowHide.Text = _data.Lt_Show_OrderForSourcesUsage == 1 ? "הסתר טבלת מקורות" : "הצג טבלת מקורות";
+            ApplyTavlaVisibility();
+        }
+
+        private void CollapseTavlaArea()
+        {
+            // Already shortened, for example when the data is loaded again.
+            if (_tavlaCollapsedHeight > 0) return;
+            int fullHeight = Height;
+            Height = GetCollapsedHeight();
+            // MinimumSize or docking can refuse part of the change, so the real difference is kept.
+            _tavlaCollapsedHeight = Math.Max(0, fullHeight - Height);
+        }
+
+        private void ExpandTavlaArea()
+        {
+            Height += _tavlaCollapsedHeight;
+            _tavlaCollapsedHeight = 0;
+        }
+
+        private int GetCollapsedHeight()
+        {
+            // The other controls must stay in view, also one that is placed below the table.
+            int lowestBottom = 0;
+            foreach (Control control in Controls)
+            {
+                if (control != groupBox_Tavla) lowestBottom = Math.Max(lowestBottom, control.Bottom);
+            }
+            int border = Height - ClientSize.Height;
+            return Math.Min(Height, Math.Max(lowestBottom + border, Height - groupBox_Tavla.Height));
         }
 
     }
